Incidents that arrive within two minutes of the last tray balloon are dropped without a trace, so a burst looks like a single incident. The next balloon should also say how many were held back since the previous one, without balloons appearing more often.

ShowIncident compares the current time with _lastIncidentBalloon and simply returns when the interval has not passed. That keeps the desktop quiet, as its comment promises, but the early return leaves no record that anything was skipped. The next balloon names only the incident that triggered it, so the user cannot tell one isolated problem from a burst.

I want to keep the two-minute limit and carry a count instead. Each call stopped by the interval adds one, and the next balloon that gets through appends a second line with the total and resets it to zero. Shortening the interval would bring back the flood that the limit exists to prevent. Listing every skipped process name would need a collection and could make the balloon text very long, whereas a number is enough to tell the user that PostFor is worth opening. I phrase the line as a label followed by the number, so one text serves both one and many.

Take incidents at 0, 30, 60 and 150 seconds. Today balloons appear at 0 and 150, and the second mentions only its own application. With the count, the same two balloons appear at the same moments, but the one at 150 also ends with "Otros incidentes desde el aviso anterior: 2.". With incidents only at 0 and 150 the count is zero and both texts stay exactly as they are now. The title, the icon and the 10000 timeout do not change either.

If nothing follows a burst, the count waits for the next incident, however late; the wording "desde el aviso anterior" remains true then, and a timer just to announce it seems excessive. The count needs no more locking than the timestamp beside it, as both are used in the same method. The new Spanish text goes through Translate like its neighbour, so the translation tables probably need a matching entry, which still has to be checked. A test should pin down that the extra line is absent at zero, shows the exact number after a burst, and does not carry over into the balloon after that.

@@ -19,6 +19,7 @@
     private readonly Drawing.Icon _icon;
     private GameSafeModeState? _lastGameState;
     private DateTimeOffset _lastIncidentBalloon = DateTimeOffset.MinValue;
+    private int _heldBackIncidents;
     private bool _disposed;
 
     public TrayIconService(string iconPath)
@@ -62,20 +63,33 @@
 
     /// <summary>
     /// One balloon every two minutes at most, so a burst of incidents does not flood the desktop.
+    /// Incidents held back in the meantime are counted, and the next balloon states how many.
     /// </summary>
     public void ShowIncident(string type, string processName)
     {
         if (_disposed) return;
         var now = DateTimeOffset.UtcNow;
-        if (now - _lastIncidentBalloon < IncidentBalloonInterval) return;
+        if (now - _lastIncidentBalloon < IncidentBalloonInterval)
+        {
+            _heldBackIncidents++;
+            return;
+        }
         _lastIncidentBalloon = now;
 
         var localization = AppLocalizationService.Current;
         var icon = type.Contains("cerr", StringComparison.OrdinalIgnoreCase) ? Forms.ToolTipIcon.Warning : Forms.ToolTipIcon.Info;
+        var text = string.Format(localization.Translate("Aplicación: {0}. Abre PostFor para ver la evidencia."), processName);
+        if (_heldBackIncidents > 0)
+        {
+            text += Environment.NewLine
+                + string.Format(localization.Translate("Otros incidentes desde el aviso anterior: {0}."), _heldBackIncidents);
+            _heldBackIncidents = 0;
+        }
+
         _notifyIcon.ShowBalloonTip(
             10000,
             localization.Translate(type),
-            string.Format(localization.Translate("Aplicación: {0}. Abre PostFor para ver la evidencia."), processName),
+            text,
             icon);
     }
 
